Opening an existing log file today simply reuses whatever tables it already has. If the CSV source has gained a channel since the file was made, every insert naming that channel fails with an unknown-column error, and logging to that file stops. A file whose first build broke off before its data table was made has the same problem, and it lasts until someone deletes the file by hand.

On open, the file should pick up any columns and channel rows the current headers call for, without losing the data already stored. A file that never got a data table should be built again.

Right now `Create` has two paths. If the file is absent it calls `CreateNew`, which builds Alarm, Channels and DataTable0 from the headers. If the file exists it closes any old connection, opens a new one and stops there. The comment on `Create` admits there is no check that the tables match the headers. `Insert` then builds a column list from the dictionary keys it receives and runs a plain INSERT. A key with no matching DataTable0 column gives an SQLite error that is not a constraint violation, so `ExecNonQuery` logs it and rethrows it. The importer reuses a file whenever it finds one, so one new channel in the CSV breaks every later insert into that file.

There is a second way to end up in that state. `CreateNew` calls `SQLiteConnection.CreateFile` first, which leaves an empty file on disk, and only then creates the tables. If the build is cut short after that, the file exists but has no DataTable0. The status check deletes the file on cancel, but an exception does not, for example the duplicate-column error that a repeated header produces on CREATE TABLE. The next `Create` finds the file and just opens it, and every insert fails from then on.

I want the open path to bring the file in line with the headers rather than trust it. To do that, the rule for which columns a set of headers produces has to live in one place. Today that rule sits inline in `CreateNew`'s two loops. The first loop adds a FLOAT column and a Channels row for each header that `IsExcluded` does not reject. The second adds `_Min` and `_Max` companions for every header not already ending in those suffixes, and it does not consult `IsExcluded`. A bracketed upper-case key list stops a companion from being added twice. I will move that rule into a static `PlannedColumns` that returns the column names in exactly the order the two loops produce them. `CreateNew` and the new upgrade step will both iterate over that list. Otherwise the open path would carry a second copy of the Min/Max rules that could drift from the first.

I also need the bracketed upper-case key in several places, so I give it a small `ColumnKey` helper. The old code built the Min key as `String.Format("[{0}_MIN]", header).ToUpper()`. `ColumnKey(header + "_Min")` gives the same string, because upper-casing the whole bracketed text and upper-casing the inner name come to the same thing. The Channels INSERT text, which appeared three times, moves into `AddChannelRow`. It keeps the same defaults: empty description and UdM, not digital, scale 0 to 10000, and `Const.DEFAULT_SMP` as the sampling time.

`CreateNew` now loops once over the planned columns. For each one it adds the Channels row and appends the `FLOAT,` fragment to `fields`. The CREATE TABLE for DataTable0 after the loop is untouched, and it still relies on `fields` ending in a comma. The Channels rows and the DataTable0 columns come out in the same order as before. One difference a caller could notice: the status check now runs before every planned column, including the Min/Max ones, not only before each header in the first stage. A cancel during the companion stage therefore removes the partly built file instead of letting it finish. That matches the intent of the existing comment, which is to leave no half-built file behind.

In the existing-file branch of `Create`, after opening I read DataTable0's columns with `PRAGMA table_info('DataTable0')`, where the name is field 1 of each row. If that returns nothing, the table is missing and the file is one of the broken builds described above. I log that and call `CreateNew`, which closes the connection and recreates the file from scratch. Such a file cannot hold data rows, because DataTable0 is the only place this class writes data rows, so nothing of value is lost. Alarm rows, if some other part of the program wrote them, would probably go too, but a file in that state could never have had working inserts.

Otherwise `UpgradeSchema` runs. It also reads the names in Channels and walks the planned columns. For each column DataTable0 lacks, it runs `ALTER TABLE [DataTable0] ADD COLUMN "name" FLOAT`, quoted through the existing `QuoteName`. For each name Channels lacks, it calls `AddChannelRow`. I considered rebuilding the whole file whenever the schema differs, but that throws away stored samples. ADD COLUMN keeps every existing row, and the new column simply reads NULL in those rows, which is the honest value for a channel that was not being logged then.

The comparison is by `ColumnKey`, so it ignores case. SQLite treats column names without regard to case, so adding `t1` to a table that has `T1` would fail as a duplicate. Upper-case keys match how the old Min/Max check already compared names. After each addition I push the key onto the local list, so a header repeated in the input cannot trigger a second ALTER for the same name.

I do not drop anything. Columns and Channels rows that the headers no longer mention stay where they are. Removing them would lose data, and `DBChannels` and `SaveDBChannels` should keep working with whatever rows a file has accumulated. The upgrade step has no status check either. The open path never had one, and the upgrade is a handful of short statements rather than a full build. More importantly, bailing out would close the connection, and the constructor's caller may go straight on to call `CalculateSMP` on the instance.

An example, for a file built earlier from the headers Time, T1 and T1_MIN. Its DataTable0 holds TimeStamp, T1, T1_MIN, Time_Min, Time_Max and T1_Max. The CSV now has Time, T1, T1_MIN and T2, so `PlannedColumns` gives T1, T1_MIN, T2, Time_Min, Time_Max, T1_Max, T2_Min and T2_Max. Under the present code the file opens unchanged, and the first insert whose keys include T2 is rethrown as an unknown-column error. Under the new code the open adds T2, T2_Min and T2_Max as FLOAT columns, each with its own Channels row, and the insert goes through. Older rows show NULL in the three new columns.

A second example: a file holding only Alarm and Channels, left behind because CREATE TABLE for DataTable0 threw. Today it opens and every insert fails with no such table. Now the pragma returns no rows, so the file is recreated and receives the full schema for the current headers.

The rest of the class needs few other changes. `Insert` still calls `Create` when `db` is null, so the upgrade also happens when a connection is rebuilt. Its comment about unknown columns stays true for keys the headers never named. The class summary at the top, which says the constructor only opens an existing file, must be corrected to describe the new behaviour.

Tests should cover the following. A fresh build from Time, T1 and T1_MIN yields exactly the same Channels names and DataTable0 columns, in the same order, as today. Reopening that file with T2 added creates the three new columns and Channels rows, and the existing rows and their values are unchanged. Reopening with a header that differs only in case from an existing column adds nothing. Reopening with the original headers changes nothing. A file lacking DataTable0 gets rebuilt. After an upgrade, `DBChannels` returns the new rows with the default scale and sampling time.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills one SQLite log file: an Alarm table, a Channels table with a row per measured
- * column, and DataTable0, which holds one row of FLOAT values per timestamp. The constructor opens
- * the file, or creates its schema from the CSV headers if the file is absent. Insert writes rows,
+ * column, and DataTable0, which holds one row of FLOAT values per timestamp. The constructor creates
+ * the schema from the CSV headers if the file is absent, rebuilds a file that lacks DataTable0, and
+ * otherwise opens the file and adds any columns and Channels rows the headers call for that it
+ * lacks, keeping the rows already stored. Insert writes rows,
  * and CalculateSMP derives the sampling interval from stored rows. The static DBChannels and
  * SaveDBChannels read and update channel settings through ChannelConfig, which also converts to
  * and from grid rows. The shared connection field is set to null when closed, and that null makes
@@ -59,6 +61,14 @@
             return String.Format("\"{0}\"", name.Replace("\"", "\"\""));
         }
         /// <summary>
+        /// Gives the bracketed, upper-cased form used to compare column names, so T1_Min becomes
+        /// [T1_MIN]. SQLite treats column names without regard to case, and so does this key.
+        /// </summary>
+        static string ColumnKey(string name)
+        {
+            return String.Format("[{0}]", name.ToUpper());
+        }
+        /// <summary>
         /// Once db is null, a further call does nothing. Insert tests for that null to rebuild the
         /// connection.
         /// </summary>
@@ -84,10 +94,10 @@
 
             Logger.Debug(String.Format("NEW DB WITH FIELDS: {0}", String.Join(", ", headers.ToArray())));
             string fields = "";
-            List<string> channels = new List<string>();
             // Leaving early when the status is not RUN removes the partly built file, so Create
-            // builds it anew next time.
-            foreach (string header in headers)
+            // builds it anew next time. The status is checked before every planned column,
+            // Min/Max ones included.
+            foreach (string column in PlannedColumns(headers))
             {
                 if(config.Status!= ConfigurationStatus.RUN)
                 {
@@ -95,44 +105,9 @@
                     File.Delete(filename);
                     return;
                 }
-                // Each kept header gets a Channels row with scale 0 to 10000 and the default
-                // sampling time, plus a FLOAT column. Its bracketed upper-case name goes into
-                // channels for the Min/Max check below.
-                if (!IsExcluded(header))
-                {
-                    string ins = String.Format("INSERT INTO [Channels] (Name,Description,isDigital,UdM,BeginningScale,EndScale,SamplingTime) values (@name,'',0,'',0,10000,{0})", Const.DEFAULT_SMP);
-
-                    fields += String.Format("{0} FLOAT,", QuoteName(header));
-                    channels.Add(String.Format("[{0}]", header.ToUpper()));
-                    ExecNonQuery(ins, new SQLiteParameter("@name", header));
-                }
-            }
-            // Adds Name_Min and Name_Max for each header not already ending in _MIN or _MAX,
-            // skipping names already present; this loop does not consult IsExcluded. For the
-            // headers Time, T1 and T1_MIN, the first loop makes T1 and T1_MIN, and this one adds
-            // Time_Min, Time_Max and T1_Max.
-            foreach (string header in headers)
-            {
-                if (!header.ToUpper().EndsWith("_MIN") && !header.ToUpper().EndsWith("_MAX"))
-                {
-                    string MIN = String.Format("[{0}_MIN]", header).ToUpper();
-                    string MAX = String.Format("[{0}_MAX]", header).ToUpper();
-                    string insMIN = String.Format("INSERT INTO [Channels] (Name,Description,isDigital,UdM,BeginningScale,EndScale,SamplingTime) values (@name,'',0,'',0,10000,{0})", Const.DEFAULT_SMP);
-                    string insMAX = String.Format("INSERT INTO [Channels] (Name,Description,isDigital,UdM,BeginningScale,EndScale,SamplingTime) values (@name,'',0,'',0,10000,{0})", Const.DEFAULT_SMP);
-                    if (!channels.Contains(MIN))
-                    {
-                        ExecNonQuery(insMIN, new SQLiteParameter("@name", String.Format("{0}_Min", header)));
-                        fields += String.Format("{0} FLOAT,", QuoteName(String.Format("{0}_Min", header)));
-                        channels.Add(MIN);
-                    }
-                    if (!channels.Contains(MAX))
-                    {
-                        ExecNonQuery(insMAX, new SQLiteParameter("@name", String.Format("{0}_Max", header)));
-                        fields += String.Format("{0} FLOAT,", QuoteName(String.Format("{0}_Max", header)));
-                        channels.Add(MAX);
-                    }
-                }
-
+                // Each planned column gets a Channels row and a FLOAT column.
+                AddChannelRow(column);
+                fields += String.Format("{0} FLOAT,", QuoteName(column));
             }
             // fields ends with a comma, which the format needs before CONSTRAINT. TimeStamp is the
             // only key, so a second row stamped with the same second hits a constraint error.
@@ -140,10 +115,99 @@
                                 "CONSTRAINT [chiave] PRIMARY KEY ([TimeStamp]))", fields);
             ExecNonQuery(sqlTextUpdate);
         }
+        /// <summary>
+        /// Lists the DataTable0 columns the headers call for, in the order CreateNew makes them:
+        /// every header IsExcluded keeps, then Name_Min and Name_Max for each header not already
+        /// ending in _MIN or _MAX, skipping a Min/Max name already listed. The second pass does
+        /// not consult IsExcluded. For the headers Time, T1 and T1_MIN this gives T1, T1_MIN,
+        /// Time_Min, Time_Max and T1_Max.
+        /// </summary>
+        static List<string> PlannedColumns(List<string> headers)
+        {
+            List<string> columns = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (string header in headers)
+            {
+                if (!IsExcluded(header))
+                {
+                    columns.Add(header);
+                    keys.Add(ColumnKey(header));
+                }
+            }
+            foreach (string header in headers)
+            {
+                if (!header.ToUpper().EndsWith("_MIN") && !header.ToUpper().EndsWith("_MAX"))
+                {
+                    string min = String.Format("{0}_Min", header);
+                    string max = String.Format("{0}_Max", header);
+                    if (!keys.Contains(ColumnKey(min)))
+                    {
+                        columns.Add(min);
+                        keys.Add(ColumnKey(min));
+                    }
+                    if (!keys.Contains(ColumnKey(max)))
+                    {
+                        columns.Add(max);
+                        keys.Add(ColumnKey(max));
+                    }
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Adds a Channels row with an empty description and UdM, not digital, scale 0 to 10000
+        /// and the default sampling time.
+        /// </summary>
+        void AddChannelRow(string name)
+        {
+            string ins = String.Format("INSERT INTO [Channels] (Name,Description,isDigital,UdM,BeginningScale,EndScale,SamplingTime) values (@name,'',0,'',0,10000,{0})", Const.DEFAULT_SMP);
+            ExecNonQuery(ins, new SQLiteParameter("@name", name));
+        }
+        /// <summary>
+        /// Runs a query on the open connection and returns the ColumnKey of the text in the given
+        /// field of every row.
+        /// </summary>
+        List<string> ExistingNames(string sql, int index)
+        {
+            List<string> names = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand(sql, db);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(ColumnKey(reader.GetString(index)));
+            }
+            reader.Close();
+            return names;
+        }
+        /// <summary>
+        /// Brings an existing file in line with the headers. Each planned column DataTable0 lacks
+        /// is added as a FLOAT column, which reads NULL in the rows already stored, and each
+        /// planned name Channels lacks gets a default row. Columns and channels the headers no
+        /// longer name are kept.
+        /// </summary>
+        void UpgradeSchema(List<string> existing)
+        {
+            List<string> known = ExistingNames("SELECT Name FROM [Channels]", 0);
+            foreach (string column in PlannedColumns(headers))
+            {
+                string key = ColumnKey(column);
+                if (!existing.Contains(key))
+                {
+                    Logger.Info(String.Format("ADDING COLUMN {0} TO {1}", column, Name));
+                    ExecNonQuery(String.Format("ALTER TABLE [DataTable0] ADD COLUMN {0} FLOAT", QuoteName(column)));
+                    existing.Add(key);
+                }
+                if (!known.Contains(key))
+                {
+                    AddChannelRow(column);
+                    known.Add(key);
+                }
+            }
+        }
         void Create()
         {
-            // An existing file is opened as it is, with no check that its tables match the
-            // headers.
+            // An existing file is opened and brought in line with the headers. One that lacks
+            // DataTable0, as a build cut short leaves it, holds no data rows and is built anew.
             if (!File.Exists(filename))
             {
                 CreateNew();
@@ -153,6 +217,14 @@
             Logger.Debug(String.Format("OPENING DB {0}", filename));
             db = new SQLiteConnection(String.Format("Data Source={0}", filename));
             db.Open();
+            List<string> existing = ExistingNames("PRAGMA table_info('DataTable0')", 1);
+            if (existing.Count == 0)
+            {
+                Logger.Info(String.Format("DB {0} HAS NO DATA TABLE, REBUILDING", filename));
+                CreateNew();
+                return;
+            }
+            UpgradeSchema(existing);
         }
         /// <summary>
         /// Constraint violations, such as a repeated TimeStamp, are logged and skipped; every other
